DiagramAggregationEnum can only be read in full. Code that needs the aggregations made by a few diagram elements, of a certain aggregation type, or concerning a particular network feature must have a DiagramAggregation built for every record and then discard most of them. In a heavily reduced diagram that is a lot of waste, and each reader has to write its own matching. Let code inside the assembly ask the enumerator for only the aggregations it wants, by any of these three criteria or a combination of them. An enumerator that is asked for nothing special must keep returning every aggregation, in the same order.

Today Next makes one call to DiagramAggregationEnum_Next, checks whether DEID is 0, and otherwise wraps the four values in a new DiagramAggregation. Nothing between the native call and the constructor decides whether the record is of any interest. The only way to narrow the result is to take every object and compare its properties afterwards.

That suits the reader I know of: NetworkDiagram creates the enumerator from a native handle and calls Next repeatedly, apparently to fill a List of DiagramAggregation. It is a poor fit for narrower questions, such as which features a given junction stands for, or which element stands for a given feature. Those need a handful of records, yet pay for an object per record and for matching code that is easy to get subtly wrong.

The subtle part is feature identity. A record names its feature with both associatedSourceID and associatedGlobalID, so a match should compare the two together. If every reader writes its own comparison, sooner or later one of them compares only one half. Putting the match next to the code that reads the record settles that once.

The natural place is inside Next, because all four raw values are already in local variables there before any object exists. I turn the single read into a loop: read a record, stop if it is the end marker, return it if it is requested, otherwise read the next one. The native function takes only the handle and four out parameters, so it offers no way to pass a condition down. Every record therefore still crosses the interop boundary, and the saving is in the objects and in the callers' code.

I considered building the DiagramAggregation first and testing its properties, which would leave Next almost untouched. It would allocate exactly the objects I want to avoid, so the test works on the raw values. I also considered a constructor with optional arguments for each criterion. With a set of elements, a type and a two-part feature key, such a call would be mostly nulls and hard to read. Three small methods, RestrictToAggregators, RestrictToType and RestrictToFeature, say what they do at the call site and leave construction alone.

The rule for combining them has to be unambiguous. Calls to the same method widen that criterion, so two calls to RestrictToType accept either type. Different criteria narrow each other, so a record must satisfy each one in use. I deliberately compare aggregation types for equality through a HashSet and do not treat them as bit flags, because nothing in this code suggests that NetworkDiagramAggregationType values can be combined.

Each criterion starts as a null collection, meaning that it is not used. This must stay distinct from an empty collection: a caller who computes a list of element IDs and ends up with none is asking for the aggregations of no element, and should get none. RestrictToAggregators therefore creates its set even for an empty sequence. It rejects a null sequence before creating the set, so a failed call on a fresh enumerator does not leave an empty set behind that would silently hide every record.

The end marker needs care. The check for a DEID of 0 has to come before the restriction test. If the order were reversed, a restriction to element 40 would reject the terminating record like any other mismatch, and the loop would go on calling the native side past the end. With the check first, the loop leaves as soon as the sequence ends, whatever restrictions are set.

Take a sequence of three records: element 12 with source 5 and global ID G1, element 12 with source 5 and global ID G2, and element 40 with source 9 and global ID G1, followed by a DEID of 0. Under the present lines, four calls to Next return three objects and then null, and a reader interested in element 40 discards two of them. With RestrictToAggregators given 40, the first call to Next reads past both records of element 12 and returns the third, and the second call returns null. Only one object is created.

With the same sequence and RestrictToFeature called with 5 and G1, the first call returns the first record. The second call passes over G2, which has the wrong global ID, and over the third record, which has the right global ID but the wrong source, and then returns null. This is why the requested features are held as a dictionary from source ID to a set of global IDs: both halves have to match, and several features of one source share one entry.

Without any restriction all three collections are null, so IsRequested returns true for each record and the loop body runs once per call. That gives the same objects in the same order as now, followed by null, so the loop in NetworkDiagram needs no change. The COMException handler still surrounds the native call, so an error met while passing over unwanted records is translated just like one on a returned record. ValidateCall still runs once at the start of each Next, which now may cover several native reads.

The enumerator moves forward only, as far as these lines show, so a restriction set after reading has begun can only affect the records still to come. I state that in the comments rather than forbid it, since the behaviour is well defined. The summary on Next also has to change, because null will mean that no requested aggregation is left, not merely that the native sequence has run out.

Tests should pin down the unrestricted sequence first, then each criterion alone, two values within one criterion, and two criteria together. They should also cover an empty element list, which must yield null at once from the reader's point of view, and the feature case where only the global ID matches. These need a diagram with known aggregations, since the data comes from the native side. Offering the same choice publicly on NetworkDiagram would be a sensible follow-up, but it is a separate API decision, so the new methods stay internal.

@@ -1,6 +1,7 @@
 using ArcGIS.Core.Data.NetworkDiagrams;
 using ArcGIS.Core.Data.Exceptions;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using ArcGIS.Core.Internal;
 
@@ -88,6 +89,14 @@
   /// <exclude/>
   internal class DiagramAggregationEnum : CoreObjectsBase
   {
+    #region private members
+    // A null collection means that the criterion is not used; an empty one lets no aggregation through.
+    private HashSet<int> _requestedAggregators;
+    private HashSet<NetworkDiagramAggregationType> _requestedTypes;
+    // Global IDs of the requested features, by network source ID.
+    private Dictionary<int, HashSet<Guid>> _requestedFeatures;
+    #endregion private members
+
     [EditorBrowsable(EditorBrowsableState.Never)]
     protected override Guid GetCLSID()
     {
@@ -111,7 +120,53 @@
 
     #endregion Constructors
 
-    /// <summary>
+    #region Restrictions
+    // Calls to the same method widen that criterion; different criteria must all be met.
+    // A restriction applies to the aggregations that have not been read yet.
+
+    /// <summary>
+    /// Limits the enumeration to the aggregations made by the given diagram elements.
+    /// </summary>
+    internal void RestrictToAggregators(IEnumerable<int> diagramElementIDs)
+    {
+      if (diagramElementIDs == null)
+        throw new ArgumentNullException("diagramElementIDs");
+
+      if (_requestedAggregators == null)
+        _requestedAggregators = new HashSet<int>();
+      _requestedAggregators.UnionWith(diagramElementIDs);
+    }
+
+    /// <summary>
+    /// Limits the enumeration to the aggregations of the given type.
+    /// </summary>
+    internal void RestrictToType(NetworkDiagramAggregationType aggregationType)
+    {
+      if (_requestedTypes == null)
+        _requestedTypes = new HashSet<NetworkDiagramAggregationType>();
+      _requestedTypes.Add(aggregationType);
+    }
+
+    /// <summary>
+    /// Limits the enumeration to the aggregations of the given network feature.
+    /// </summary>
+    internal void RestrictToFeature(int sourceID, Guid globalID)
+    {
+      if (_requestedFeatures == null)
+        _requestedFeatures = new Dictionary<int, HashSet<Guid>>();
+
+      HashSet<Guid> globalIDs;
+      if (!_requestedFeatures.TryGetValue(sourceID, out globalIDs))
+      {
+        globalIDs = new HashSet<Guid>();
+        _requestedFeatures.Add(sourceID, globalIDs);
+      }
+      globalIDs.Add(globalID);
+    }
+    #endregion Restrictions
+
+    /// <summary>
+    /// Returns the next requested aggregation, passing over those that a restriction excludes.
     /// Returns null once the native side signals the end. Native COM errors are turned into
     /// geodatabase exceptions.
     /// </summary>
@@ -121,21 +176,43 @@
       try
       {
 
-        Guid associatedGlobalID;
-        int DEID, associatedSourceID;
-        NetworkDiagramAggregationType aggregationType;
-        Interop.DiagramAggregationEnum.DiagramAggregationEnum_Next(
-          this.Handle, out DEID, out aggregationType, out associatedSourceID, out associatedGlobalID);
-        // The end of the sequence is detected by a DEID of 0, whatever the aggregation type.
-        if (DEID == 0) // No more elements
-          return null;
-        else
-          return new DiagramAggregation(DEID, aggregationType, associatedSourceID, associatedGlobalID);
+        while (true)
+        {
+          Guid associatedGlobalID;
+          int DEID, associatedSourceID;
+          NetworkDiagramAggregationType aggregationType;
+          Interop.DiagramAggregationEnum.DiagramAggregationEnum_Next(
+            this.Handle, out DEID, out aggregationType, out associatedSourceID, out associatedGlobalID);
+          // The end of the sequence is detected by a DEID of 0, whatever the aggregation type.
+          // This comes before the restrictions, which would otherwise pass over the end.
+          if (DEID == 0) // No more elements
+            return null;
+
+          if (IsRequested(DEID, aggregationType, associatedSourceID, associatedGlobalID))
+            return new DiagramAggregation(DEID, aggregationType, associatedSourceID, associatedGlobalID);
+        }
       }
       catch (System.Runtime.InteropServices.COMException comException)
       {
         throw GeodatabaseExceptionUtil.TranslateException(comException);
       }
+    }
+
+    /// <summary>
+    /// An aggregation is requested when it meets every criterion in use.
+    /// </summary>
+    private bool IsRequested(int DEID, NetworkDiagramAggregationType aggregationType, int associatedSourceID, Guid associatedGlobalID)
+    {
+      if (_requestedAggregators != null && !_requestedAggregators.Contains(DEID))
+        return false;
+      if (_requestedTypes != null && !_requestedTypes.Contains(aggregationType))
+        return false;
+      if (_requestedFeatures == null)
+        return true;
+
+      // A feature is identified by its source ID and its global ID together.
+      HashSet<Guid> globalIDs;
+      return _requestedFeatures.TryGetValue(associatedSourceID, out globalIDs) && globalIDs.Contains(associatedGlobalID);
     }
   }
 }
